In the personnel picker, a search never stops being treated as new. Once one has run, every later toolbar click resubmits the main frame, even clicks on 确定 or exit. The search also outlives the window: reopening the picker in the same session starts with the button on "全部" and submits the main frame straight away, as if the user had just searched.

A search should be acted on once. The button should stay on "全部" while its results show, and a newly opened picker should start on "搜索" with no search in force.

The trouble is in how Page_Load treats Session["Event"]. When the value is "Search", it relabels btnSearch to "全部", changes the image and submits personnel_choose_main in the main frame. Nothing there removes the value or records that it has been dealt with, and the existing comment says as much: Event is read but not cleared. So the condition that ought to mean "a search has just happened" really means "a search happened at some point and nobody has overwritten it since".

Page_Load runs before Toolbar1_ButtonClick on every postback, so this shows up on every click after a search. Take a user who has searched and now presses 确定. Event is still "Search", so under the present lines Page_Load asks for another submit of the main frame, and only then does the handler copy Selection into PersonnalID, set the return value and close the window. With the new lines Page_Load finds the search already taken up, puts the label back to "全部" and leaves the main frame alone. The confirm branch then does its work as before.

The second symptom comes from where the value lives. Session belongs to the user, not to the picker window. Suppose someone searches, exits and opens the picker again. On that first request the present code sets Selection to null but leaves Event at "Search", so the switch flips the button to "全部" and submits the main frame, although nobody has searched in this window. Under the new lines the same first request removes Event next to Selection, the switch is skipped, and the button keeps its initial look.

The most obvious cure is to clear Event inside the "Search" case as soon as it has been read. I decide against it. The case submits the main frame right after, and that frame probably reads the same key to decide which list to build. Removing the value before that submit arrives could turn every search into a full list. So Event has to survive this page's handling of it, and the page needs a record of its own that the search has been taken up.

The button label is a tempting place for that record, since the click handler already uses the text "搜索" as the toggle state. It would only be reliable if the toolbar carries a changed label from one postback to the next, and nothing in these lines establishes that: today Page_Load sets the label again each time while Event says "Search". I prefer not to depend on it. A boolean in the page's ViewState has the right lifetime: it follows this form through its postbacks, and a freshly opened window starts without it.

With that boolean the Page_Load logic becomes simple. If results are already showing, I restore the "全部" label and image, because the toolbar may or may not remember them. Then, in the "Search" case, I leave early when the search is already taken up; otherwise I record it, switch the button and let the existing submit run. The first postback after the dialog therefore behaves exactly as it does now, and only the repeats go quiet.

The click handler has to use the same record. Its test on the label text becomes a test on the boolean, so the choice between opening the dialog and restoring the full list no longer hangs on a display string. When results are showing, the click sets the state back to not showing, which also restores the "搜索" text and image, then stores "ShowAll" and submits the main frame. That path also improves quietly: at present both Page_Load and the handler ask for a submit on that one click, and afterwards only the handler does.

A new search after returning to the full list must still register. By then the boolean is false and Event is "ShowAll", which does nothing in the switch. When the dialog next leaves "Search" behind and this form is posted, the boolean is still false, so the search is taken up and the main frame is submitted once. A second search cannot start from this toolbar while results are showing, because the same button then means "全部". That is why a plain boolean is enough and I need no counter or search identifier.

Clearing Event on the first request raises the question of whether a legitimate "Search" could arrive that way. The dialog is opened with this page's form as its target, so its result should come back as a postback rather than a fresh request. An absent Event is also nothing new for the rest of the picker: it is the state in any session where the key has never been set. I am therefore comfortable removing the key there without inspecting its value.

One gap remains if I rely on the first request alone. The picker is a set of frames, and I cannot assume the top frame's request is always served before the main frame's. If the main frame went first, it could still see the old "Search" and build a filtered list beneath a button that says "搜索". So the exit and confirm branches also remove Event when this window has taken up a search. Closing through the title bar never reaches those branches, which is why the first-request cleanup stays necessary as well.

I limit that removal on closing to the case where this window really is showing search results. The key is a general name in Session, and another page may be using it, so a picker that was merely opened and dismissed has no reason to touch it a second time. I also leave the boolean alone at that point: if the window somehow stays open, the button still offers "全部", and pressing it still restores the full list.

The label and image pairs currently sit in two places, one for each direction. Since Page_Load now needs the "全部" pair for restoring as well, I gather both pairs into one private method that also records the state, so the flag and the button cannot drift apart. The texts and image paths stay as they are. The comments that describe Event as repeatedly acted on, or the label as the toggle state, become false and need rewording, as does the summary at the top.

A check should cover three sequences. After a search, the first postback submits the main frame and a following confirm or exit does not, while 确定 still passes Selection on. After a search, clicking "全部" gives "搜索" again, stores "ShowAll" and submits once, and another search then works. Finally, a first request made with Event preset to "Search" must end with the key gone, the button on "搜索" and no submit. It is also worth confirming by hand that the main frame keeps its filtered list when a row is chosen, since it no longer receives the extra submits.

@@ -1,10 +1,12 @@
 /*
  * Runs the top frame of a personnel picker whose state lives in Session. Page_Load sends users
  * without a uid to the login page and enables the 确定 button only while Session["Selection"] holds
- * a value. When Session["Event"] is "Search", it flips the search button to its "全部" state and
- * resubmits the main frame's form. Toolbar clicks close the window, pass Selection on as
- * Session["PersonnalID"] with the return value "SubmitForm", or toggle between opening the search
- * dialog and restoring the full list through Session["Event"]="ShowAll".
+ * a value. The first request also drops an Event left over from an earlier window. When a postback
+ * finds Session["Event"] set to "Search", it takes the search up once: it flips the search button
+ * to its "全部" state, remembers that in ViewState and resubmits the main frame's form. Toolbar
+ * clicks close the window, pass Selection on as Session["PersonnalID"] with the return value
+ * "SubmitForm", or toggle between opening the search dialog and restoring the full list through
+ * Session["Event"]="ShowAll".
  */
 using System;
 using System.Web;
@@ -38,6 +40,10 @@
             {
                 //第一次进入时清楚原来默认值 
                 Session["Selection"]=null;
+
+                //清除上一次打开窗口时留下的搜索事件
+                // A search reaches this page as a postback, so an Event found here is left over.
+                Session.Remove("Event");
             }
 
             if(Session["Selection"]==null)
@@ -50,21 +56,30 @@
             }
 
 
-            // Event is read here but not cleared, and only "Search" acts on it, so the "ShowAll"
-            // value set by the search toggle has no effect in this switch.
+            // The results of a search taken up by an earlier postback are still showing, so the
+            // button goes back to "全部" without another submit of the main frame.
+            if(IsShowingSearch)
+            {
+                SetSearchState(true);
+            }
+
+            // Event is not cleared here, because the main frame is submitted after it is read.
+            // IsShowingSearch tells a new search from one already taken up. The "ShowAll" value
+            // set by the search toggle has no effect in this switch.
             if(Session["Event"]!=null)
             {
                 switch(Session["Event"].ToString())
                 {
                     case "Search":
+                        //已经处理过的搜索不再重复提交
+                        if(IsShowingSearch)
+                        {
+                            break;
+                        }
+
                         //按钮状态转换
                         //搜索 ->全部
-                        Microsoft.Web.UI.WebControls.ToolbarButton btnSearch_Event=null;
-                        // The cast to ToolbarLabel throws InvalidCastException unless btnSearch is
-                        // that type at run time; the click handler relies on the same cast.
-                        btnSearch_Event=UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
-                        ((Microsoft.Web.UI.WebControls.ToolbarLabel)btnSearch_Event).Text="全部";
-                        ((Microsoft.Web.UI.WebControls.ToolbarLabel)btnSearch_Event).ImageUrl="../../images/all.png";
+                        SetSearchState(true);
                 
                         JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].personnel_choose_main");
                         break;
@@ -93,6 +108,49 @@
 		}
 		#endregion
 
+        //是否正在显示搜索结果
+        // Kept in ViewState so that it lives and ends with this window, unlike Session["Event"].
+        private bool IsShowingSearch
+        {
+            get
+            {
+                return ViewState["IsShowingSearch"]!=null&&(bool)ViewState["IsShowingSearch"];
+            }
+            set
+            {
+                ViewState["IsShowingSearch"]=value;
+            }
+        }
+
+        //记录搜索状态并转换按钮
+        private void SetSearchState(bool showing)
+        {
+            IsShowingSearch=showing;
+
+            Microsoft.Web.UI.WebControls.ToolbarLabel lblSearch=null;
+            lblSearch=(Microsoft.Web.UI.WebControls.ToolbarLabel)UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
+            if(showing)
+            {
+                lblSearch.Text="全部";
+                lblSearch.ImageUrl="../../images/all.png";
+            }
+            else
+            {
+                lblSearch.Text="搜索";
+                lblSearch.ImageUrl="../../images/search.png";
+            }
+        }
+
+        //关闭窗口前清除本窗口的搜索事件
+        private void ForgetSearch()
+        {
+            // Without a search of its own, this window leaves Event alone.
+            if(IsShowingSearch)
+            {
+                Session.Remove("Event");
+            }
+        }
+
         //玩工具条
         private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
         {
@@ -100,6 +158,7 @@
             if(sender.ToString()=="ToolbarButton - btnExit")
             {
 
+                ForgetSearch();
                 JSUtil.CloseWindow(this);
                 return;
             }
@@ -111,6 +170,7 @@
                 // personnel_main's Page_Load reads PersonnalID, puts it in its salesman ID box and
                 // removes the key, so the value is used once.
                 Session["PersonnalID"]=Session["Selection"];
+                ForgetSearch();
                 JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\"");
                 JSUtil.CloseWindow(this);
 
@@ -119,20 +179,16 @@
             //搜索、全部  
             if(sender.ToString()=="ToolbarButton - btnSearch")
             {
-                //判断按钮状态
-                Microsoft.Web.UI.WebControls.ToolbarButton btnSearch=null;
-                btnSearch=UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
-                // The label text is the toggle state: "搜索" opens the 250×140 search dialog, and
-                // any other text means a search result is showing, so the click switches back to
-                // the full list.
-                if(((Microsoft.Web.UI.WebControls.ToolbarLabel)btnSearch).Text=="搜索")
+                //判断搜索状态
+                // IsShowingSearch is the toggle state: without a search result the click opens the
+                // 250×140 search dialog, otherwise it switches back to the full list.
+                if(!IsShowingSearch)
                 {
                     JSUtil.OpenDialog(this,"../../BaseInfo/UserManage/sys_user_search_dialog.aspx",250,140,"parent.frames[\"frame_top\"].personnel_choose_top");
                 }
                 else
                 {
-                    ((Microsoft.Web.UI.WebControls.ToolbarLabel)btnSearch).Text="搜索";
-                    ((Microsoft.Web.UI.WebControls.ToolbarLabel)btnSearch).ImageUrl="../../images/search.png";
+                    SetSearchState(false);
 
                     Session.Add("Event","ShowAll");
                     JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].personnel_choose_main");
